Window code that presents the Royal Club bonus has to handle the badge and its two texts separately, so the badge can appear with outdated text. Let callers show the bonus with ready-made crystal and percent texts, or hide it, in one step. Existing members must keep working.

The view model exposes BonusBadge, BonusCrystalsText and BonusPercentText as three independent read-only properties. Only the Royal Club inspector header and the shared Bonus prefix say that they belong together, and nothing enforces it, so a caller who wants to present a bonus must write two texts and activate one object, and must remember all three. If one text is forgotten, or the badge is activated on a path that skips the texts, the player sees a figure that does not match the offer.

I want the object that owns these references to offer the two operations itself: ShowBonus, which takes both texts, and HideBonus. Both parameters are strings, not numbers, because nothing here defines a number format or a percent sign, and that choice is better left to the caller. A single method with a boolean would force meaningless texts on anyone who only wants to hide the badge. The three properties stay as they are, so code that reads them still compiles. SafeMainWindow holds the concrete class, so it can call the new methods directly; code that goes through an interface would probably need that interface extended first, which I leave alone.

Suppose the texts hold "100" and "10%" and the new offer is "250" and "25%". Today, setting only BonusCrystalsText and activating BonusBadge gives "250" beside "10%". With ShowBonus("250", "25%") both texts are replaced and then the badge is activated, so the pair always comes from the same call. HideBonus only deactivates the badge; the texts keep "250" and "25%" until the next ShowBonus.

Hiding covers the texts only if they sit under the badge object, which is probably so but should be checked in the scene. A test should pin down that ShowBonus sets both texts and leaves the badge active, that a second call replaces both values, and that HideBonus deactivates the badge without touching the texts. The header comment describes only references, so it should mention these two methods too.

@@ -4,6 +4,7 @@
  * the Unity inspector. Each one is exposed through a read-only property, so other code can read
  * these references but cannot replace them. ThisWindow is the only property with a setter, so it
  * is the one reference that is filled in at runtime instead of in the inspector.
+ * ShowBonus and HideBonus are the only methods; they keep the bonus badge and its texts together.
  */
 using Assets.Scripts.UI.Window.Safe_Event.Safe_Main_Window.Data;
 using DG.Tweening;
@@ -99,6 +100,25 @@
         public GameObject BonusBadge { get => m_bonusBadge; }
         public TextMeshProUGUI BonusCrystalsText { get => m_bonusCrystalsText; }
         public TextMeshProUGUI BonusPercentText { get => m_bonusPercentText; }
+
+        /// <summary>
+        /// Shows the bonus badge with the given, already formatted texts. Both texts are written
+        /// before the badge is activated, so it does not appear with values from an earlier call.
+        /// </summary>
+        public void ShowBonus(string crystalsText, string percentText)
+        {
+            m_bonusCrystalsText.text = crystalsText;
+            m_bonusPercentText.text = percentText;
+            m_bonusBadge.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the bonus badge. The texts keep their last values until they are set again.
+        /// </summary>
+        public void HideBonus()
+        {
+            m_bonusBadge.SetActive(false);
+        }
         
         public GameObject NoAdsBadge { get => m_noAdsBadge; }
     }
